When protected modules are unlocked, GetModules silently leaves out every module whose implementation did not load. The caller gets a shorter list and cannot tell which protected modules are absent, so work done on that list can look complete when it is not. Code running inside a Do should be able to ask which protected modules have been left out so far in that Do, including those left out in Do calls nested within it. Outside any Do the answer should be empty. The lists GetModules returns, and when the flag counts as unlocked, must stay as they are.

GetModules has two paths. When the flow is locked it returns the ApiModule of every protected module, so the result has one entry per input. When it is unlocked it goes through SelectNotNull, and any module whose ImplementationModule is not Successful becomes null and disappears. The comment there admits that the list can be shorter than the input, but nothing records which entries went missing. I see that as the gap: the information exists for a moment in the lambda and is then thrown away.

Take three protected modules A, B and C, where only B failed to load. Under the present lines an unlocked call returns the implementations of A and C, and that is all anyone learns. A caller holding the input could compare counts and see three against two, but would have to repeat the Successful check to find B. With my lines the same call still returns the implementations of A and C in the same order, and SkippedModules read inside that Do gives a list containing just B.

The most obvious alternative is an extra parameter on GetModules, such as a list to fill. That only helps code that calls GetModules directly. The code that decides to unlock is the code that calls Do, and GetModules probably runs several calls further down in many cases, so the parameter would have to be threaded through everything in between. The unlock state already travels with the flow for exactly that reason, which makes it the natural place to keep the record.

Another option is to return the ApiModule in place of a missing implementation, or to throw. Either changes what existing callers get from an unlocked call, and mixing API modules into a list that is meant to hold implementations could mislead code that relies on the difference. I want the omission to be observable without altering the result, so the lambda still returns null for a failed module and only notes it first.

LockState therefore gains a list of skipped modules and a reference to the state that was current when its Do began. ExecuteInContext already holds that state in originalState, so passing it to the constructor is enough. Recording a module adds it to the state itself and then passes it on to the enclosing one. Without that link, a helper that opens its own Do inside a larger one would take its record away with it when the previous value is restored, and the outer caller would be as uninformed as today.

With nesting, suppose an outer Do(true) runs a helper that calls Do(true) and then GetModules, and B is skipped there. Inside the helper SkippedModules holds B, and after the helper returns the outer delegate also sees B. In the other direction, something skipped in the outer Do before the helper starts does not show up in the helper's own answer, because each Do begins with an empty list. A Do(false) starts empty too, since the locked path skips nothing, though it would hear about modules skipped by an unlocked Do nested within it.

The flag is scoped to the async flow, and a delegate may start parallel work that shares one LockState object. Until now that object was immutable, so sharing it was harmless; a list that is written to is not. I guard it with a lock and return a copy on reading, so a caller can walk the answer while another branch still calls GetModules. The call to the enclosing state happens after the lock is released, so a thread never holds two of these locks at once.

GetModules may well run more than once in a single Do, and B would fail each time. The record checks Contains before adding, so B appears once and the order is that of first omission. I prefer a list to a HashSet here because a stable order suits a message to a user, and the number of failed modules should be small enough for a linear search not to matter.

The new property is static, like the flag it accompanies, and internal, like GetModules, because it exposes IProtectedModule in the same way. It has to be read inside the delegate: once the outermost Do has ended there is no state and the answer is an empty array. I say so in its summary, since reading it after the call is the likeliest mistake. The header comment also needs a sentence, because the state now carries more than a flag.

A test should pin down that the A, B, C case returns the same two implementations as before and reports only B, and that a second GetModules call does not report B twice. It should also cover the nested case from the outer side, a locked Do reporting nothing while returning three API modules, and an empty answer outside any Do. The parallel case is harder to test reliably, but several tasks calling GetModules inside one Do and ending with B recorded once would be a reasonable check.

@@ -2,7 +2,8 @@
  * Holds an "unlocked" flag scoped to the current async flow. Do runs a delegate with the flag set
  * to the requested value and restores the previous value afterwards; IsUnlocked reads the flag.
  * GetModules uses the flag to return implementation modules when unlocked and API modules
- * otherwise.
+ * otherwise. Modules that GetModules leaves out because their implementation did not load are
+ * recorded for the duration of the Do and can be read through SkippedModules.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Projects;
@@ -26,13 +27,39 @@
         private class LockState
         {
             private readonly bool unlockImplementation;
+            private readonly LockState enclosingState;
 
-            public LockState(bool unlockImplementation)
+            // Parallel work started inside one Do shares this instance, so access is locked.
+            private readonly List<IProtectedModule> skippedModules = new List<IProtectedModule>();
+
+            public LockState(bool unlockImplementation, LockState enclosingState)
             {
                 this.unlockImplementation = unlockImplementation;
+                this.enclosingState = enclosingState;
             }
 
             public bool UnlockImplementation => unlockImplementation;
+
+            public void RecordSkipped(IProtectedModule module)
+            {
+                lock (skippedModules)
+                {
+                    // GetModules can run several times in one Do; report each module once.
+                    if (!skippedModules.Contains(module))
+                        skippedModules.Add(module);
+                }
+
+                // The enclosing Do outlives this one and must know about the module as well.
+                enclosingState?.RecordSkipped(module);
+            }
+
+            public IReadOnlyList<IProtectedModule> GetSkippedModules()
+            {
+                lock (skippedModules)
+                {
+                    return skippedModules.ToList();
+                }
+            }
         }
 
         public static bool IsUnlocked
@@ -41,6 +68,19 @@
             {
                 var state = lockState.Value;
                 return state?.UnlockImplementation == true;
+            }
+        }
+
+        /// <summary>
+        /// The protected modules that GetModules has left out so far in the current Do, including
+        /// any Do nested in it, because their implementation did not load. Read this inside the
+        /// delegate passed to Do; outside any Do it is empty.
+        /// </summary>
+        internal static IReadOnlyList<IProtectedModule> SkippedModules
+        {
+            get
+            {
+                return lockState.Value?.GetSkippedModules() ?? Array.Empty<IProtectedModule>();
             }
         }
 
@@ -75,7 +115,7 @@
             var originalState = lockState.Value;
             try
             {
-                lockState.Value = new LockState(unlockImplementation);
+                lockState.Value = new LockState(unlockImplementation, originalState);
                 return code();
             }
             finally
@@ -90,11 +130,16 @@
                 return modules.Select(m => m.ApiModule).ToList();
 
             // Modules whose implementation did not load successfully are dropped, so the unlocked
-            // list can be shorter than the input.
+            // list can be shorter than the input. They are recorded for SkippedModules. The state
+            // is never null here, because a flow without one reads as locked.
+            var state = lockState.Value;
             return modules.SelectNotNull(m =>
             {
                 if (!m.ImplementationModule.Successful)
+                {
+                    state.RecordSkipped(m);
                     return null;
+                }
                 return m.ImplementationModule.Value;
             }).ToList();
         }
